The frame drawing method writes the same logic out twice in three places. The flash fade and the grow animation each do their own elapsed-time arithmetic. The selection and the later highlight each set the shared paint's colour and repeat the same range call. The cursor stage and the hint labels each spell out the same two-flag test. These pairs can drift apart when only one half is touched. State each rule once, so a fix reaches both users. Every frame must look exactly as it does today, and public members must stay as they are.

The drawing method is long, and three small rules in it exist in two copies each. None of the copies is wrong today. The trouble is that nothing ties them together, so whoever adjusts one has to know that the other exists. I want each rule stated once, with the pixels and the order of drawing left alone.

The first pair is timing. The flash block compares its start time with `DateTime.MinValue`, subtracts it from `DateTime.UtcNow`, casts the total milliseconds to float, checks that against a metric duration, and divides to get a progress value. The grow animation does exactly the same with its own start time and its own metric. Only after that do they differ: one fades a rectangle, the other moves two lines inward.

The second pair is the range call. The selection block picks one of two colours, assigns it to `__x___xxx_______xx_xx__`, and draws from the first to the last position with `true` and `_x__xx_xxx_x_xx___x__xx` as the closing arguments. The later highlight block assigns a different colour to the same paint and then repeats the call argument for argument. Its comment even says that it draws the same range as the selection block, which is a promise that only the reader enforces at the moment.

The third pair is the test on `__x_xxx_x_x____xx___x__`, where either of two flags lets the stage go ahead. It guards the cursor drawing and, further down, the hint labels. If a third state ever has to count, both lines need it, and forgetting one would leave hints without a cursor or the reverse.

For timing I use a private static method that takes the start time and the duration and returns whether the effect is still running, with the progress as an out value. A method that returned only the progress, with some special number for "not running", would push the check back to the callers, and that check is half of what is duplicated. The bool form lets the flash block shrink to a single condition.

I keep the arithmetic deliberately close to what is there. The elapsed time is still cast to float before the comparison, and the comparison is still a strict less-than. Take a duration of 300 and an elapsed time of 150: the present lines give a progress of 0.5, and a base alpha of 200 becomes 100. The new lines give the same 0.5 and the same 100. At exactly 300 elapsed, both forms draw nothing.

The duration parameter is a double. The lines here do not settle whether the metrics are declared as whole numbers or as floats, and a double accepts either without a cast at the call. Dividing in double and rounding the quotient back to float gives the same value as a float division when both operands are floats, so the fade and the line offsets should not move. I would still glance at the metric declarations, but nothing in the approach hangs on them.

The grow case follows the same pattern. With a duration of 200 and 50 elapsed, progress is 0.25, the remaining share is 0.75, and an x offset metric of 8 puts the lines 6 units outside the cell, before and after. I keep the test on `_xxxxxx__x_x_xx_xxx_xx_` as an outer condition of its own. That leaves the clock unread when that flag is set, as now, and it leaves the line drawing beneath at its present depth, so that part needs no second look.

While in the flash block I also drop a smaller repetition. It reads the same theme colour into both `flashColor` and `flashAlphaColor`, then takes the alpha from one and everything else from the other. One local is enough, because both reads name the same member. The timestamp that is refreshed on each visible flash frame stays inside the condition, so it is still written only while the flash is drawn.

For the range I use a private method that takes the canvas, the clip rectangle and a colour. It sets the paint colour and draws straight away. Joining those two steps matters because both layers share one mutable paint: with the assignment inside, neither caller can draw with a colour left behind by the other. The choice between the two selection colours stays at the selection call, since it is specific to that layer. It depends on only one of the two flags in `__x_xxx_x_x____xx___x__`, so it must not be folded into the shared test.

I considered merging the selection and highlight layers into one call as well, and that would be wrong. They sit at different points in the painting order, with the flash block between them, so moving either could change what covers what. Sharing the drawing step while leaving both calls in their places avoids that risk.

The two-flag test becomes a private expression property rather than a local computed at the top of the method. A local would freeze the answer for the whole frame, whereas today each place reads the flags at the moment it needs them. Plenty of drawing calls run in between, and I would have to check every one of them to be sure that none touches those flags. A property is evaluated afresh at each use, so the question does not arise.

All the additions are private, and the signature of the drawing method is untouched. `MaiTable` holds an instance of this class as its layout, so keeping the public surface fixed matters to at least that caller. The additions go after the drawing method, next to the code that uses them. The comments on the range colour and on the grow animation's cleared field remain true, so they stay. The long flash comment also still describes what happens, because the linear fade and the cut-off are unchanged.

A test should pin the boundaries of the timing rule through what is drawn. A start time of `DateTime.MinValue` should give no flash and no grow lines, an effect well inside its duration should appear, and one past its duration should not. For the range, a frame with both the selection and the highlight active should show each in its own colour. For the flags, it is worth trying each one alone and then neither, and confirming that cursor and hints agree. Since the clock is read directly, timing checks need generous margins rather than exact milliseconds.

@@ -174,40 +174,26 @@
 				{
 					// The range colour depends on the same flag that later decides whether the
 					// cursor is drawn.
-					if (__x_xxx_x_x____xx___x__.___xxx_x__x______xxx_xx)
-					{
-						__x___xxx_______xx_xx__.Color = ____x_x___x___xx__xxxx_x._____x_xxxxx_xxx_xxx__x_;
-					}
-					else
-					{
-						__x___xxx_______xx_xx__.Color = ____x_x___x___xx__xxxx_x.__x__xxx__xx_xxx__x___xx;
-					}
-
-					_xxx_xxxx_x__xx_xxxx____(_xx___xxx__x_x_xxx___xx_, __xx___x_xxxxx__xxxxxxx_,
-						___xx_xxx_xx_x_xx_x_x__x.__xxxx_xx________x_x__x, ___xx_xxx_xx_x_xx_x_x__x._xx____________x_____xxx,
-						__x___xxx_______xx_xx__, true, _x__xx_xxx_x_xx___x__xx);
+					DrawSelectedRange(_xx___xxx__x_x_xxx___xx_, __xx___x_xxxxx__xxxxxxx_,
+						__x_xxx_x_x____xx___x__.___xxx_x__x______xxx_xx
+							? ____x_x___x___xx__xxxx_x._____x_xxxxx_xxx_xxx__x_
+							: ____x_x___x___xx__xxxx_x.__x__xxx__xx_xxx__x___xx);
 				}
 			}
 
 			// Flash fade: progress is elapsed time over the duration, and alpha falls linearly
 			// from the base colour's alpha. Example: with a 300 ms duration and 150 ms elapsed,
 			// alpha drops to half. Once the duration has passed, nothing is drawn.
-			if (_xx_xx____xx_x_xx______ != DateTime.MinValue)
-			{
-				var flashElapsed = DateTime.UtcNow - _xx_xx____xx_x_xx______;
-				var flashMilliseconds = (float) flashElapsed.TotalMilliseconds;
-				if (flashMilliseconds < MarkdownLayoutMetrics._xx___x_x_x__x__xxx_xxx_)
-				{
-					var flashProgress = flashMilliseconds / MarkdownLayoutMetrics._xx___x_x_x__x__xxx_xxx_;
-					var flashRect = _xxxxx____xx_xx____xxxx(_xx_x_xxxxxx______xx_xxx);
-					var flashColor = ____x_x___x___xx__xxxx_x._x_x_xx___x_xxx__x__x__x;
-					var flashAlphaColor = ____x_x___x___xx__xxxx_x._x_x_xx___x_xxx__x__x__x;
-					____xxxxx__xx___xx__x__.Color = flashColor.WithAlpha((byte) (flashAlphaColor.Alpha * (1f - flashProgress)));
-					_xx___xxx__x_x_xxx___xx_.DrawRect(flashRect, ____xxxxx__xx___xx__x__);
-
-					// This timestamp is refreshed on each frame while the flash is visible.
-					_xx_x___x_x____xxx__xxx = DateTime.UtcNow;
-				}
+			if (TryGetEffectProgress(_xx_xx____xx_x_xx______,
+				MarkdownLayoutMetrics._xx___x_x_x__x__xxx_xxx_, out var flashProgress))
+			{
+				var flashRect = _xxxxx____xx_xx____xxxx(_xx_x_xxxxxx______xx_xxx);
+				var flashColor = ____x_x___x___xx__xxxx_x._x_x_xx___x_xxx__x__x__x;
+				____xxxxx__xx___xx__x__.Color = flashColor.WithAlpha((byte) (flashColor.Alpha * (1f - flashProgress)));
+				_xx___xxx__x_x_xxx___xx_.DrawRect(flashRect, ____xxxxx__xx___xx__x__);
+
+				// This timestamp is refreshed on each frame while the flash is visible.
+				_xx_x___x_x____xxx__xxx = DateTime.UtcNow;
 			}
 
 			// This pass runs once here with false and again near the end with true, before and
@@ -236,10 +222,8 @@
 			// Draws the same first-to-last range as the selection block, using its own colour.
 			if (_xx____xx__xxxx_xxxxxx_x)
 			{
-				__x___xxx_______xx_xx__.Color = ____x_x___x___xx__xxxx_x.___x__x____x_xx_____x___;
-				_xxx_xxxx_x__xx_xxxx____(_xx___xxx__x_x_xxx___xx_, __xx___x_xxxxx__xxxxxxx_,
-					___xx_xxx_xx_x_xx_x_x__x.__xxxx_xx________x_x__x, ___xx_xxx_xx_x_xx_x_x__x._xx____________x_____xxx,
-					__x___xxx_______xx_xx__, true, _x__xx_xxx_x_xx___x__xx);
+				DrawSelectedRange(_xx___xxx__x_x_xxx___xx_, __xx___x_xxxxx__xxxxxxx_,
+					____x_x___x___xx__xxxx_x.___x__x____x_xx_____x___);
 			}
 
 			// A non-null position takes priority: its cell gets the cursor outline, and the grow
@@ -255,16 +239,14 @@
 				// full metric offsets and close onto the cell edges as progress reaches 1.
 				// Example: with an x offset metric of 8 at progress 0.25, they sit 6 units outside
 				// the cell.
-				if (!_xxxxxx__x_x_xx_xxx_xx_ && ______xxx__xxxx___xxxx_x != DateTime.MinValue)
-				{
-					var growElapsed = DateTime.UtcNow - ______xxx__xxxx___xxxx_x;
-					var growMilliseconds = (float) growElapsed.TotalMilliseconds;
-					if (growMilliseconds < MarkdownLayoutMetrics.__x__xxx__x_x__x____)
+				if (!_xxxxxx__x_x_xx_xxx_xx_)
+				{
+					if (TryGetEffectProgress(______xxx__xxxx___xxxx_x,
+						MarkdownLayoutMetrics.__x__xxx__x_x__x____, out var growProgress))
 					{
 						// Cleared on each animating frame; the cursor branch below draws only
 						// while this field is false.
 						___x_xx__xxx__xxxxx_x___ = false;
-						var growProgress = growMilliseconds / MarkdownLayoutMetrics.__x__xxx__x_x__x____;
 						var cellRect = __xxxx_xx__x__x___xxxx_x(___xx_xxx_xx_x_xx_x_x__x.Start);
 						var remaining = 1f - growProgress;
 						var offsetX = MarkdownLayoutMetrics._x_xxx__xx_xxxx_x___xxxx * remaining;
@@ -286,7 +268,7 @@
 
 				if (!_xxxxxx__x_x_xx_xxx_xx_)
 				{
-					if (__x_xxx_x_x____xx___x__.___xxx_x__x______xxx_xx || __x_xxx_x_x____xx___x__._xx___xx_x__xx_x_xx__)
+					if (AllowsCursorAndHints)
 					{
 						// Cursor drawing happens only while this field is null; the block after
 						// the cursor stage paints a row band whenever it is set.
@@ -465,7 +447,7 @@
 
 			if (!_xxxxxx__x_x_xx_xxx_xx_)
 			{
-				if (__x_xxx_x_x____xx___x__.___xxx_x__x______xxx_xx || __x_xxx_x_x____xx___x__._xx___xx_x__xx_x_xx__)
+				if (AllowsCursorAndHints)
 				{
 					if (____x____xx____xx_x__x_ != ____xxx_xx__x_x__xxx____.None)
 					{
@@ -495,5 +477,46 @@
 			// The same value that the layout call produced at the start.
 			return result;
 		}
+
+		/// <summary>
+		/// True while either flag that lets the cursor and the hint labels be drawn is set. It is
+		/// read afresh at each use, so a change during the frame is still seen.
+		/// </summary>
+		private bool AllowsCursorAndHints =>
+			__x_xxx_x_x____xx___x__.___xxx_x__x______xxx_xx || __x_xxx_x_x____xx___x__._xx___xx_x__xx_x_xx__;
+
+		/// <summary>
+		/// Draws the first-to-last range in the given colour. The layers that cover this range
+		/// share one paint, so its colour is set right before each draw.
+		/// </summary>
+		private void DrawSelectedRange(SKCanvas canvas, SKRect clipRect, SKColor color)
+		{
+			__x___xxx_______xx_xx__.Color = color;
+			_xxx_xxxx_x__xx_xxxx____(canvas, clipRect,
+				___xx_xxx_xx_x_xx_x_x__x.__xxxx_xx________x_x__x, ___xx_xxx_xx_x_xx_x_x__x._xx____________x_____xxx,
+				__x___xxx_______xx_xx__, true, _x__xx_xxx_x_xx___x__xx);
+		}
+
+		/// <summary>
+		/// Gives the elapsed share of a timed effect that started at the given UTC time. Returns
+		/// false when no effect is running (MinValue) or when its duration has passed.
+		/// </summary>
+		private static bool TryGetEffectProgress(DateTime startedAt, double durationMilliseconds, out float progress)
+		{
+			progress = 0f;
+			if (startedAt == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			var elapsedMilliseconds = (float) (DateTime.UtcNow - startedAt).TotalMilliseconds;
+			if (elapsedMilliseconds < durationMilliseconds)
+			{
+				progress = (float) (elapsedMilliseconds / durationMilliseconds);
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
